The helpers that drive the web app like a browser parse their regular expressions again on every call. The anti-forgery token pattern runs for every sign-in and form post. The dashboard row search builds a new pattern from each comment, so it can never be reused. Entry setup is the hot path of the suite, so the patterns should be prepared once for the run. The same entries should still be found.

Token and AddEntry use the static Regex.Match with a pattern string. Every sign-in and every added entry goes through Token. The runtime keeps a small cache of recently used patterns, so the token pattern is at least not always re-parsed. Even so, it is interpreted rather than compiled, although it scans a whole rendered page each time. The row lookup in AddEntry is worse. Its pattern is "<td>" + comment + the edit-link tail, so each distinct comment is a new pattern. "Added glucose", "Before edit" and "To delete" each get parsed, used once, and then sit in the shared cache, where they can push out the token pattern.

I want two patterns built once as static readonly fields with RegexOptions.Compiled. One is the token pattern, unchanged. The other is a row pattern that does not depend on the comment: a cell captured as ([^<]*) followed by the edit link with its number in a second group. AddEntry then walks the matches of that pattern over the dashboard and takes the first whose comment group equals the comment. I considered keeping the per-call pattern and only adding Regex.Escape, but that still parses a fresh pattern for every entry, which is what I want to avoid. A compiled pattern per call would be even worse, since compiling costs more than interpreting a pattern used once.

Take the comment "Added glucose" and a dashboard whose row links to /Home/Edit/42. Today a fresh pattern is parsed and group 1 gives "42". With the shared pattern, the match whose group 1 is "Added glucose" is picked and its group 2 gives "42". MatchCollection enumerates lazily, so FirstOrDefault stops at the first equal row, just as Regex.Match stops at its first match. Plain comments therefore give the same id in the same page order. The one difference is for comments with regex metacharacters. Under the old concatenation a comment like "6.5 mmol" would also match "6x5 mmol". Now only an exact cell equal to the comment counts, which is what the helper always meant. Comments containing '<' could not appear raw in a rendered cell anyway, so [^<]* loses nothing.

The failure path has to keep its message. When no row matches, FirstOrDefault gives null. The assertion becomes Assert.True(row != null, "the new entry is on the dashboard"), so a missing entry still fails with the same text rather than a null dereference. Token keeps its public static signature and still returns Groups[1].Value. When no token is on the page, that is the empty string, as before. The preliminary GET of the dashboard and the form posting stay as they are.

The comment above the row search describes Regex.Match with the comment spliced into the pattern. I rewrite it for the shared pattern and keep the /Home/Edit/42 example. Existing tests that add entries and then edit or delete them by the returned id pin this behaviour. They should pass unchanged, since their comments contain no metacharacters.

@@ -26,6 +26,13 @@
     public class Services : IAsyncLifetime
     {
         private WebApplication dataService;
+
+        // Built once for the whole run rather than parsed again on every call. The row pattern
+        // takes any comment cell followed by an edit link, so it does not depend on the comment
+        // being looked for and one compiled instance serves every entry.
+        private static readonly Regex TokenPattern = new Regex(@"name=""__RequestVerificationToken"" type=""hidden"" value=""([^""]+)""", RegexOptions.Compiled);
+
+        private static readonly Regex EntryRowPattern = new Regex(@"<td>([^<]*)</td>\s*<td><a href=""/Home/Edit/(\d+)""", RegexOptions.Compiled);
 
         public Uri ServiceRoot { get; private set; }
 
@@ -111,16 +118,18 @@
             };
             HttpResponseMessage response = await Post(browser, "/Home/AddNewEntry", form);
             Assert.Equal("/", response.Headers.Location?.OriginalString);
-            // Regex.Match takes the first row whose comment cell matches and captures the edit
-            // link's number, so an href of /Home/Edit/42 yields 42.
-            Match row = Regex.Match(await browser.GetStringAsync("/"), "<td>" + comment + @"</td>\s*<td><a href=""/Home/Edit/(\d+)""");
-            Assert.True(row.Success, "the new entry is on the dashboard");
-            return int.Parse(row.Groups[1].Value);
+            // The first row whose comment cell equals the comment gives the edit link's number,
+            // so an href of /Home/Edit/42 yields 42. The matches are enumerated lazily, so the
+            // scan stops at that row.
+            string dashboard = await browser.GetStringAsync("/");
+            Match row = EntryRowPattern.Matches(dashboard).FirstOrDefault(candidate => candidate.Groups[1].Value == comment);
+            Assert.True(row != null, "the new entry is on the dashboard");
+            return int.Parse(row.Groups[2].Value);
         }
 
         public static string Token(string page)
         {
-            return Regex.Match(page, @"name=""__RequestVerificationToken"" type=""hidden"" value=""([^""]+)""").Groups[1].Value;
+            return TokenPattern.Match(page).Groups[1].Value;
         }
     }
 
